The order details window colours itself with two hand-copied blocks, one for the dark theme and one for the light theme. Each block sets both background colours and then lists seventeen text controls one by one. The file's own comment warns that a control added to one block but forgotten in the other keeps its old colour. That is easy to miss when adding a field, because nothing catches it.

The theming should come from a single list of the controls that follow the theme and a single place where each palette is defined. The window must still look exactly as it does today in both themes.

Today the Loaded handler fills the controls from the UserOrder and then branches on Settings.TemaEscuro. In the dark branch it sets Cor1 and Cor2 to "#29292e" and paints Label1 through Label9, NomeCliente, EmailCliente, MoradaCliente, Referencia, Peso, OrderState, Obs and NomeEstafeta with Brushes.White. The light branch sets the same two colours to "#FFFFBC82" and paints the same seventeen controls with Brushes.Black. The only real difference between the branches is two values: the background colour and the text brush. Everything else is a list of names that appears twice.

The comment above the branches names the problem. If the list in one branch drifts from the other, a control keeps whatever colour it had before. Since the window is themed once on load, a control missing from the dark branch keeps its XAML default colour. On a dark background that may be unreadable. Nothing in the compiler or at runtime notices the mismatch. The only safeguard is that comment and a careful reviewer. That is a weak defence for something that grows every time the order view gains a field.

I want the controls that follow the theme to be named exactly once, and the two palettes to be named exactly once. I will give the window a private method that returns the themed controls as an array. I will also give it a second private method that takes the theme flag. That second method chooses the background colour and the text brush with two conditional expressions, assigns the colour to Cor1 and Cor2, and then walks the array setting the foreground. The Loaded handler keeps reading Settings.TemaEscuro at the same point and just passes it on. The statement in its summary, that the setting is read only there, stays true.

The two palette colours become static readonly Color fields built with the same ColorConverter.ConvertFromString calls and the same strings the branches use now. Parsing them once per type instead of once per window is a side effect, not the goal. The goal is that "#29292e" and "#FFFFBC82" each appear once, next to each other, where the pairing of background and text colour is obvious.

The part that needs care is the type of the array. Seven of the controls are set through Content, so they are content controls and expose Control.Foreground. Obs is set through Text, so it could be a TextBox, which is a Control, or a TextBlock, which is not. Label1 to Label9 are named like labels, but I cannot be fully sure of their type from this code. A Control[] would fail to compile if any of them turns out to be a TextBlock, and splitting Obs out by hand would bring back a second list. Control.ForegroundProperty and TextBlock.ForegroundProperty are both registered as AddOwner of TextElement.ForegroundProperty, so they are the same dependency property. Typing the array as DependencyObject[] and calling SetValue(TextElement.ForegroundProperty, brush) therefore writes exactly what the Foreground setter writes today, whatever the concrete type is. This needs a using for System.Windows.Documents, which is where TextElement lives.

Another approach the code suggests is a ResourceDictionary swap or binding the foregrounds in XAML to a shared brush. That would mean reworking the XAML and probably touching the other themed windows, which likely copy this same pattern. It goes well beyond this file. The list-driven method keeps everything in the code-behind, keeps the exact colour values, and leaves the XAML alone.

Cor1 and Cor2 keep their direct Color assignments. Whether they are SolidColorBrush or GradientStop, both expose a Color of type Color, and the current code already assigns them that way. Assigning a Color value to both in the new method behaves the same as the current pair of lines in each branch.

Here is an example. With Settings.TemaEscuro true, the current code sets Cor1.Color and Cor2.Color to the colour parsed from "#29292e" and sets Referencia.Foreground to Brushes.White. With the new lines, fundo is the cached "#29292e" colour and texto is Brushes.White. Cor1 and Cor2 get fundo, and Referencia gets White through the shared dependency property, so the result is identical. With TemaEscuro false, today Peso becomes Brushes.Black on "#FFFFBC82". Afterwards fundo is the cached "#FFFFBC82" colour and texto is Brushes.Black, so Peso again ends up black on the same background. Every one of the seventeen controls is in the array, and no control outside the old lists is added, so the set of painted controls does not change.

The order of assignments does not change. Today both colours are set first and the labels are painted in the listed order. The new method also sets the colours first and walks the array in the same listed order. No control's colour depends on another's, so order would not matter anyway.

Nothing outside the class changes. The constructor signature is untouched, so the caller that builds the window from a UserOrder still compiles and behaves the same. The click handlers, the drag handler and the data-filling lines stay as they are. The same applies to the UriFormatException caveat for relative ProfielPicture strings: if that throws, theming still does not run. That is a separate issue I am not addressing here. The file's header and the comment above the old branches described two listed branches. I will reword the header to say the colours come from one list of themed controls. The old branch comment goes away with the branches, and its warning moves to the summary of the new list method, where it actually applies.

A test for this would open the window under both values of Settings.TemaEscuro and assert three things. Every control named in the list has the expected brush, Cor1 and Cor2 hold the expected colour, and the controls painted in dark mode are the same as those painted in light mode. That last check becomes true by construction, because both themes walk the same array. Adding a new field to the window then only requires adding it to the list once. The test, or simply looking at the window in either theme, confirms it is covered.

@@ -2,14 +2,15 @@
  * Shows the details of one order in a standalone window. The constructor stores the UserOrder.
  * Window_Loaded copies values into the named controls: the UserEstafeta and UserClient pictures
  * and usernames, the client's email and address, and the order's reference, notes, weight and
- * state description. It then sets both background colours and all listed text controls to
- * white-on-dark or black-on-light, according to Settings.TemaEscuro. Both click handlers close the
- * window.
+ * state description. It then applies the theme chosen by Settings.TemaEscuro: both background
+ * colours and every control in one shared list become white-on-dark or black-on-light. Both click
+ * handlers close the window.
  */
 using PAP_GoFast_Desktop.ClassesEntidade;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -27,10 +28,28 @@
         /// Window_Loaded throws on its first dereference.
         /// </summary>
         private UserOrder UserOrder = null;
+
+        // Background colours of the two themes, shared by Cor1 and Cor2.
+        private static readonly Color CorEscura = (Color)ColorConverter.ConvertFromString("#29292e");
+        private static readonly Color CorClara = (Color)ColorConverter.ConvertFromString("#FFFFBC82");
         public WindowOrdersUser(UserOrder userOrder)
         {
             InitializeComponent();
             this.UserOrder = userOrder;
+        }
+
+        /// <summary>
+        /// Every control whose text colour follows the theme. ApplyTheme paints all of them with
+        /// the same brush in both themes, so a new control only has to be listed here once.
+        /// </summary>
+        private DependencyObject[] ThemedTextControls()
+        {
+            return new DependencyObject[]
+            {
+                Label1, Label2, Label3, Label4, Label5, Label6, Label7, Label8, Label9,
+                NomeCliente, EmailCliente, MoradaCliente, Referencia, Peso,
+                OrderState, Obs, NomeEstafeta
+            };
         }
 
         /// <summary>
@@ -55,55 +74,7 @@
             Peso.Content = this.UserOrder.Weight;
             this.OrderState.Content = this.UserOrder.OrderState.Descri;
 
-            // The dark and light branches list the same controls. A control added to one branch
-            // must also be added to the other, or it keeps its previous colour when the theme
-            // changes.
-            if (Settings.TemaEscuro)
-            {
-                Cor1.Color = (Color)ColorConverter.ConvertFromString("#29292e");
-                Cor2.Color = (Color)ColorConverter.ConvertFromString("#29292e");
-
-                Label1.Foreground = Brushes.White;
-                Label2.Foreground = Brushes.White;
-                Label3.Foreground = Brushes.White;
-                Label4.Foreground = Brushes.White;
-                Label5.Foreground = Brushes.White;
-                Label6.Foreground = Brushes.White;
-                Label7.Foreground = Brushes.White;
-                Label8.Foreground = Brushes.White;
-                Label9.Foreground = Brushes.White;
-                NomeCliente.Foreground = Brushes.White;
-                EmailCliente.Foreground = Brushes.White;
-                MoradaCliente.Foreground = Brushes.White;
-                Referencia.Foreground = Brushes.White;
-                Peso.Foreground = Brushes.White;
-                OrderState.Foreground = Brushes.White;
-                Obs.Foreground = Brushes.White;
-                NomeEstafeta.Foreground = Brushes.White;
-            }
-            else
-            {
-                Cor1.Color = (Color)ColorConverter.ConvertFromString("#FFFFBC82");
-                Cor2.Color = (Color)ColorConverter.ConvertFromString("#FFFFBC82");
-
-                Label1.Foreground = Brushes.Black;
-                Label2.Foreground = Brushes.Black;
-                Label3.Foreground = Brushes.Black;
-                Label4.Foreground = Brushes.Black;
-                Label5.Foreground = Brushes.Black;
-                Label6.Foreground = Brushes.Black;
-                Label7.Foreground = Brushes.Black;
-                Label8.Foreground = Brushes.Black;
-                Label9.Foreground = Brushes.Black;
-                NomeCliente.Foreground = Brushes.Black;
-                EmailCliente.Foreground = Brushes.Black;
-                MoradaCliente.Foreground = Brushes.Black;
-                Referencia.Foreground = Brushes.Black;
-                Peso.Foreground = Brushes.Black;
-                OrderState.Foreground = Brushes.Black;
-                Obs.Foreground = Brushes.Black;
-                NomeEstafeta.Foreground = Brushes.Black;
-            }
+            ApplyTheme(Settings.TemaEscuro);
         }
 
         private void LabelClose_Click(object sender, RoutedEventArgs e)
@@ -125,5 +96,23 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Sets Cor1, Cor2 and the text colour of every control from ThemedTextControls to the
+        /// dark palette (white on #29292e) or the light one (black on #FFFFBC82).
+        /// </summary>
+        private void ApplyTheme(bool temaEscuro)
+        {
+            Color fundo = temaEscuro ? CorEscura : CorClara;
+            Brush texto = temaEscuro ? Brushes.White : Brushes.Black;
+
+            Cor1.Color = fundo;
+            Cor2.Color = fundo;
+
+            // Control.Foreground and TextBlock.Foreground are both TextElement.ForegroundProperty,
+            // so one call colours labels and text controls alike.
+            foreach (DependencyObject controlo in ThemedTextControls())
+                controlo.SetValue(TextElement.ForegroundProperty, texto);
+        }
     }
 }
